Loading a STEP CPP options document that lacks some import settings gives values that a new options object never has. A document without a scale, precision or NURBS entry loads as 0 for each of them, although a new instance starts with 1, 0.5 and 0.5. A missing import setting should load as the value a new instance starts with, so that older or partial documents stay usable. Each kind of value should also have a single rule for saving and a single one for loading. Stored values, saved documents and the public properties must stay as they are.

The defaults of the import settings are decided in two places that do not agree. The constructor sets `c_Precision` to 0.500, `c_Nurbs` to 0.5 and `c_Scale` to 1. `SetParamIniFile` passes `OHelper.CST_0.ToString()` as the fallback for the same three settings. The comment above the constructor even says that loading an ini that lacks a key does not bring back the constructor's value.

This matters because `SetOptions` replaces every field. A document that lacks one key does not leave that field alone, but pushes it to the fallback. A scale of 0 is probably meaningless to the import, since it would collapse all geometry, and a precision of 0 is hardly better. Nothing signals the problem, because a loaded 0 looks the same as a 0 that someone chose.

Take a document whose import section holds only a precision of 0.2. Under the present lines it loads with `Precision` 0.2, `Nurbs` 0 and `Scale` 0. With the new lines it loads with `Precision` 0.2, `Nurbs` 0.5 and `Scale` 1. The stored value is respected in both cases, and only the missing ones differ.

Now take a document whose import section is empty. Today the three numbers above come back as 0, while the flags come back false and the prefixes empty, as in a new instance. With the new lines the whole section matches a new instance. That gives a simple rule to remember: what the document does not say is what `new StepCPPOptions()` says.

I want one definition of each default that both sides use, so I declare them as private constants, such as `cDEFAULT_PRECISION` and `cDEFAULT_SCALE`. The constructor assigns them and the loading code hands them over as fallbacks. Simply typing 0.5 and 1 into the loading lines would cure the symptom, but it would leave two lists that can drift apart again.

Another way is to create a fresh `StepCPPOptions` inside `SetParamIniFile` and take the fallbacks from its fields. That also gives a single source, but loading would then depend on constructing a second object only to read numbers from it. Constants say the same thing more directly. I also reject keeping the current field value for a missing key, because the result of `SetOptions` would then depend on what the instance held before, and the method's comment rightly promises that it does not.

The second awkwardness is the repetition. Six numbers and four flags are each saved with a full `SetString` call that names the section and converts the value, and each is loaded with an equally long call. The wrong fallback is easy to miss in lines like that. I therefore give each kind one writer and one reader: `WriteDouble` with `ReadDouble`, and `WriteFlag` with `ReadFlag`. The call for a setting then shows only its key and its value or default.

The saved text has to stay exactly as it is. `WriteDouble` still calls `ToString` without a format provider, and `WriteFlag` still chooses between `cOUI` and `cNON`. The keys, the section and the order of the calls do not change either. A culture-neutral number format is tempting here, but it would alter what stored documents contain, so I leave it out and let the comment on `WriteDouble` state the dependency.

That culture dependency does touch the fallback. `ReadDouble` passes `p_default.ToString()` to `GetString` and then calls `ToDouble` on the result. Under a culture with a decimal comma the fallback for precision is the text "0,5", which is also what `WriteDouble` produces for 0.5 under that culture. The fallback therefore asks nothing of `ToDouble` that a saved document does not already ask. The old fallback of 0 never exercised this, so it deserves a test.

For flags I keep the present rule: the value is true only when `GetInt` returns 1. `ReadFlag` turns its default into 1 or 0 before passing it on. All four flag defaults are false, so the fallback is still 0 and the results do not change. How `GetInt` reads the text in `cOUI` is for `IniFile` to settle, and I do not touch that.

The nomenclature is the one enum in the import section. It falls back to a literal 0 today, while the constructor uses `StepCppImportOptionProblem.None`. These are probably the same number, but the code should not have to rely on it, so the fallback becomes `Convert.ToInt32(cDEFAULT_NOMENCLATURE)`. The cast stays unchecked, as it is for the unit. The unit itself needs nothing: the constructor leaves it at the enum's zero value, and its fallback is already 0. The two prefixes also agree already, with `String.Empty` on both sides.

A stored 0 must remain 0. If a document states a scale of 0, I cannot tell a deliberate value from one saved after an incomplete load, so `ReadDouble` does not second-guess it. The cost is that a document saved after such a load keeps its zeros. Correcting present values would be a different decision, and the comment on `SetParamIniFile` continues to say that nothing is range-checked.

For callers, the only visible difference is what `SetOptions` leaves in the properties when a setting is absent. The options form binds its data source to `typeof(StepCPPOptions)`, so the public properties matter there, and none of them changes. The constants and the helper methods are private, so they do not show up in that binding. The comments that describe the old fallbacks, on the constructor, on `SetParamIniFile` and on `SetOptions`, have to change along with the behaviour.

A test should load a document with no import section and compare every import property with a new instance, with `Scale` 1, `Precision` 0.5 and `Nurbs` 0.5 stated explicitly. A second should start from an instance holding other values, to show that a missing key yields the default and not the previous value. A third should save and reload non-default numbers and flags, including a scale of 0, and expect them unchanged. I would run the first and third under both a decimal-point and a decimal-comma culture, since the fallback now contains a fraction.

@@ -2,9 +2,10 @@
  * Holds the settings for a STEP CPP import and converts them to and from an XmlDocument by way of
  * an IniFile. GetOptions builds an ini from the fields, plus the global Param rounding and default
  * unit, and IniXmlManager saves it into a new XML document. SetOptions opens an ini from XML and
- * reloads every field from it. The properties pass straight through to the fields, so an instance
- * holds whatever a caller or the last SetOptions call put there. Values are stored as strings
- * under the sections cSIMPLIFY_DECIMAL and cSTEP_CPP_4001.
+ * reloads every field from it; an import setting missing there takes the same default as in a new
+ * instance. The properties pass straight through to the fields, so an instance holds whatever a
+ * caller or the last SetOptions call put there. Values are stored as strings under the sections
+ * cSIMPLIFY_DECIMAL and cSTEP_CPP_4001.
  */
 using System;
 using System.Resources;
@@ -23,6 +24,21 @@
 {
     public class StepCPPOptions
     {
+        // Starting values of the import settings. The constructor assigns them, and SetParamIniFile
+        // falls back to the same ones for keys that the ini lacks. The two prefixes have no constant
+        // here; both places use String.Empty for them.
+        private const double cDEFAULT_PRECISION = 0.5;
+        private const double cDEFAULT_NURBS = 0.5;
+        private const double cDEFAULT_SCALE = 1;
+        private const bool cDEFAULT_DRILL_TRANSFORM = false;
+        private const double cDEFAULT_DRILL_TRANSFORM_DIAM = 0;
+        private const bool cDEFAULT_T_TRANSFORM = false;
+        private const double cDEFAULT_T_TRANSFORM_B = 0;
+        private const double cDEFAULT_T_TRANSFORM_C = 0;
+        private const bool cDEFAULT_MACHINE_4003 = false;
+        private const bool cDEFAULT_LAYER_4003 = false;
+        private const StepCppImportOptionProblem cDEFAULT_NOMENCLATURE = StepCppImportOptionProblem.None;
+
         /// <summary>
         /// This is the only field the constructor leaves unset, so a new instance holds
         /// default(Unite), the enum's zero value, until Unit or SetOptions assigns it.
@@ -211,30 +227,30 @@
         }
 
         /// <summary>
-        /// These defaults apply only to fresh instances. SetParamIniFile uses its own fallbacks for
-        /// missing keys, so loading an ini that lacks a key does not bring back the value set here.
+        /// The values set here are also the fallbacks of SetParamIniFile, so loading an ini that
+        /// lacks an import setting brings back the value a fresh instance has.
         /// </summary>
         public StepCPPOptions()
         {
-            c_Precision = 0.500;
-            c_Nurbs = 0.5;
-            c_TTransformB = 0;
-            c_TTransformC = 0;
-            c_Scale = 1;
-            c_DrillTransformDiam = 0;
-            c_DrillTransform = false;
-            c_TTransform = false;
-            c_Machine4003 = false;
-            c_Layer4003 = false;
+            c_Precision = cDEFAULT_PRECISION;
+            c_Nurbs = cDEFAULT_NURBS;
+            c_TTransformB = cDEFAULT_T_TRANSFORM_B;
+            c_TTransformC = cDEFAULT_T_TRANSFORM_C;
+            c_Scale = cDEFAULT_SCALE;
+            c_DrillTransformDiam = cDEFAULT_DRILL_TRANSFORM_DIAM;
+            c_DrillTransform = cDEFAULT_DRILL_TRANSFORM;
+            c_TTransform = cDEFAULT_T_TRANSFORM;
+            c_Machine4003 = cDEFAULT_MACHINE_4003;
+            c_Layer4003 = cDEFAULT_LAYER_4003;
             c_HPrefix4003 = String.Empty;
             c_TubePrefix4003 = String.Empty;
-            c_Nomenclature = StepCppImportOptionProblem.None;
+            c_Nomenclature = cDEFAULT_NOMENCLATURE;
         }
 
         /// <summary>
         /// Builds a new IniFile from this object's settings, all as strings. Enum values go through
-        /// Convert.ToInt32 and are written as their integer value. Doubles use ToString with no
-        /// format provider, so their text follows the current culture's number formatting.
+        /// Convert.ToInt32 and are written as their integer value. The numbers and flags of the
+        /// import section go through WriteDouble and WriteFlag, which fix their text form.
         /// </summary>
         private IniFile GetParamIniFile()
         {
@@ -257,24 +273,16 @@
                 String.Format("{0}", Convert.ToInt32(Param.UniteDefaut))
                 );
 
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Precision, c_Precision.ToString());
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Nurbs, c_Nurbs.ToString());
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Scale, c_Scale.ToString());
-            // Each boolean is written as one of the string constants cOUI or cNON rather than as a
-            // number.
-            ini.SetString(
-                SectionsAndKeys.cSTEP_CPP_4001,
-                SectionsAndKeys.cSTEP_CPP_4001_DrillTransform,
-                c_DrillTransform ? SectionsAndKeys.cOUI : SectionsAndKeys.cNON);
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_DrillTransformDiam, c_DrillTransformDiam.ToString());
-            ini.SetString(
-                SectionsAndKeys.cSTEP_CPP_4001,
-                SectionsAndKeys.cSTEP_CPP_4001_TTransform,
-                c_TTransform ? SectionsAndKeys.cOUI : SectionsAndKeys.cNON);
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TTransformB, c_TTransformB.ToString());
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TTransformC, c_TTransformC.ToString());
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Machine4003, c_Machine4003 ? SectionsAndKeys.cOUI : SectionsAndKeys.cNON);
-            ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Layer4003, c_Layer4003 ? SectionsAndKeys.cOUI : SectionsAndKeys.cNON);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_Precision, c_Precision);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_Nurbs, c_Nurbs);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_Scale, c_Scale);
+            WriteFlag(ini, SectionsAndKeys.cSTEP_CPP_4001_DrillTransform, c_DrillTransform);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_DrillTransformDiam, c_DrillTransformDiam);
+            WriteFlag(ini, SectionsAndKeys.cSTEP_CPP_4001_TTransform, c_TTransform);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_TTransformB, c_TTransformB);
+            WriteDouble(ini, SectionsAndKeys.cSTEP_CPP_4001_TTransformC, c_TTransformC);
+            WriteFlag(ini, SectionsAndKeys.cSTEP_CPP_4001_Machine4003, c_Machine4003);
+            WriteFlag(ini, SectionsAndKeys.cSTEP_CPP_4001_Layer4003, c_Layer4003);
             ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_HPrefix4003, c_HPrefix4003);
             ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TubePrefix4003, c_TubePrefix4003);
             ini.SetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Nomenclature, String.Format("{0}", Convert.ToInt32(c_Nomenclature)));
@@ -282,8 +290,30 @@
         }
 
         /// <summary>
-        /// Overwrites all fourteen fields from the given ini, each with its own fallback value.
-        /// Nothing is range-checked, so the fields take whatever the ini holds.
+        /// Writes one number of the import section. ToString gets no format provider, so the text
+        /// follows the current culture's number formatting.
+        /// </summary>
+        private static void WriteDouble(IniFile p_iniFile, string p_key, double p_value)
+        {
+            p_iniFile.SetString(SectionsAndKeys.cSTEP_CPP_4001, p_key, p_value.ToString());
+        }
+
+        /// <summary>
+        /// Writes one boolean of the import section as one of the string constants cOUI or cNON
+        /// rather than as a number.
+        /// </summary>
+        private static void WriteFlag(IniFile p_iniFile, string p_key, bool p_value)
+        {
+            p_iniFile.SetString(
+                SectionsAndKeys.cSTEP_CPP_4001,
+                p_key,
+                p_value ? SectionsAndKeys.cOUI : SectionsAndKeys.cNON);
+        }
+
+        /// <summary>
+        /// Overwrites all fourteen fields from the given ini. A missing key gives the value that a
+        /// new instance starts with, whatever this instance held before. Nothing is range-checked,
+        /// so a key that is present is taken as it stands, even if its value is 0.
         /// </summary>
         private void SetParamIniFile(IniFile p_iniFile)
         {
@@ -291,24 +321,43 @@
             // unexpected number yields an unnamed Unite value, and the fallback 0 gives the enum's
             // zero value.
             c_Unit = (Unite)p_iniFile.GetInt(SectionsAndKeys.cSIMPLIFY_DECIMAL, SectionsAndKeys.cSIMPLIFY_DECIMAL_UniteCourante, 0);
-            c_Precision = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Precision, OHelper.CST_0.ToString()).ToDouble();
-            c_Nurbs = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Nurbs, OHelper.CST_0.ToString()).ToDouble();
-            c_Scale = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Scale, OHelper.CST_0.ToString()).ToDouble();
-            // A flag is true only when GetInt returns 1 for the key; any other result, including
-            // the supplied fallback 0, gives false.
-            c_DrillTransform = p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_DrillTransform, 0) == 1;
-            c_DrillTransformDiam = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_DrillTransformDiam, OHelper.CST_0.ToString()).ToDouble();
-            c_TTransform = p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TTransform, 0) == 1;
-            c_TTransformB = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TTransformB, OHelper.CST_0.ToString()).ToDouble();
-            c_TTransformC = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TTransformC, OHelper.CST_0.ToString()).ToDouble();
-            c_Machine4003 = p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Machine4003, 0) == 1;
-            c_Layer4003 = p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Layer4003, 0) == 1;
+            c_Precision = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_Precision, cDEFAULT_PRECISION);
+            c_Nurbs = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_Nurbs, cDEFAULT_NURBS);
+            c_Scale = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_Scale, cDEFAULT_SCALE);
+            c_DrillTransform = ReadFlag(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_DrillTransform, cDEFAULT_DRILL_TRANSFORM);
+            c_DrillTransformDiam = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_DrillTransformDiam, cDEFAULT_DRILL_TRANSFORM_DIAM);
+            c_TTransform = ReadFlag(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_TTransform, cDEFAULT_T_TRANSFORM);
+            c_TTransformB = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_TTransformB, cDEFAULT_T_TRANSFORM_B);
+            c_TTransformC = ReadDouble(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_TTransformC, cDEFAULT_T_TRANSFORM_C);
+            c_Machine4003 = ReadFlag(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_Machine4003, cDEFAULT_MACHINE_4003);
+            c_Layer4003 = ReadFlag(p_iniFile, SectionsAndKeys.cSTEP_CPP_4001_Layer4003, cDEFAULT_LAYER_4003);
             // A missing prefix key yields String.Empty, the same value the constructor uses.
             c_HPrefix4003 = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_HPrefix4003, String.Empty);
             c_TubePrefix4003 = p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_TubePrefix4003, String.Empty);
-            // This is the same unchecked integer-to-enum cast as for Unit, so the fallback 0 maps
-            // to the zero value of StepCppImportOptionProblem.
-            c_Nomenclature = (StepCppImportOptionProblem)p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, SectionsAndKeys.cSTEP_CPP_4001_Nomenclature, 0);
+            // This is the same unchecked integer-to-enum cast as for Unit. The fallback is the
+            // integer value of the constructor's default.
+            c_Nomenclature = (StepCppImportOptionProblem)p_iniFile.GetInt(
+                SectionsAndKeys.cSTEP_CPP_4001,
+                SectionsAndKeys.cSTEP_CPP_4001_Nomenclature,
+                Convert.ToInt32(cDEFAULT_NOMENCLATURE));
+        }
+
+        /// <summary>
+        /// Reads one number of the import section, or p_default if the key is missing. The default
+        /// is passed on in the text form WriteDouble uses, so it is parsed like a stored value.
+        /// </summary>
+        private static double ReadDouble(IniFile p_iniFile, string p_key, double p_default)
+        {
+            return p_iniFile.GetString(SectionsAndKeys.cSTEP_CPP_4001, p_key, p_default.ToString()).ToDouble();
+        }
+
+        /// <summary>
+        /// Reads one boolean of the import section, or p_default if the key is missing. A flag is
+        /// true only when GetInt returns 1 for the key; any other result gives false.
+        /// </summary>
+        private static bool ReadFlag(IniFile p_iniFile, string p_key, bool p_default)
+        {
+            return p_iniFile.GetInt(SectionsAndKeys.cSTEP_CPP_4001, p_key, p_default ? 1 : 0) == 1;
         }
 
         /// <summary>
@@ -324,8 +373,8 @@
 
         /// <summary>
         /// The options document must have a layout IniXmlManager.Open can read. Every field is
-        /// replaced, so a setting absent from the XML takes SetParamIniFile's fallback instead of
-        /// keeping its current value.
+        /// replaced, so a setting absent from the XML takes the value a new instance starts with
+        /// instead of keeping its current value.
         /// </summary>
         public void SetOptions(XmlDocument options)
         {
